The design window lists the form and all its nested controls as one flat column of names. Nothing shows which control sits inside which container, and a control without a name appears as an empty row that cannot be told from its neighbours. On a form with several panels it is hard to find the right item to adjust. Show the controls by containment, fully opened at the start, and identify unnamed controls by their type. The form should still be selected with its properties loaded when the window opens, and the chosen item should stay visibly marked while its properties are edited.

The constructor puts the form into a ListBox and then AddControls walks parent.Controls recursively, adding each control to the same list. The walk knows exactly which control belongs to which parent, but that knowledge is thrown away as soon as the item is added. The order is depth-first, and order alone does not say where a container's content ends. The comment about a panel's buttons coming right after the panel describes the only hint the user gets.

Take a form frmMain with a panel pnlButtons holding btnOk and btnCancel, followed by a text box txtName placed directly on the form. Today the rows are frmMain, pnlButtons, btnOk, btnCancel, txtName, all at the same level. Someone reading them cannot tell whether txtName is in the panel or beside it. That matters here, because a control's position is relative to its container, and position is one of the properties the window exists to change.

The second weakness is the label. DisplayMember is set to "Name", so a control whose Name is empty is drawn as an empty row. This is not exotic: the two SplitterPanel objects inside a SplitContainer normally have no name, and controls created in code often have none either. A form with a SplitContainer therefore yields two empty rows, and the only way to identify them is to click each one and study the grid.

I want a TreeView in place of the ListBox. The recursion already has the right shape for it: AddControls only needs to receive the node of the parent along with the parent itself, and to pass the new node down. Indenting the names inside the ListBox would be a smaller step, but items would need wrapper objects or prefixed text, and large containers still could not be collapsed. The tree gives nesting and collapsing for free and comes from the Windows Forms library this class already uses.

Each node carries its control in Tag, and the selection handler hands e.Node.Tag to the PropertyGrid. The grid therefore still receives the live control object, just as it does from SelectedItem now, so changes keep reaching the open form directly. Creating a node goes into one small helper, since the form's node and the nested nodes need the same label rule: the Name if there is one, otherwise the type name in parentheses. For the SplitContainer example, the two empty rows become two nodes reading (SplitterPanel) beneath their container. They still share a label, but their children set them apart, and the parentheses keep a type name from being mistaken for a control's real name.

The initial selection needs care. The present code relies on setting SelectedIndex to 0 to raise SelectedIndexChanged and so fill the grid. A TreeView whose window handle does not exist yet only remembers the SelectedNode it is given, so AfterSelect cannot be counted on inside the constructor. I therefore set SelectedNode for the highlight and also assign the form to pgProperties.SelectedObject directly. If AfterSelect arrives later, when the handle is created, it assigns the same form again, which does no harm. The old comment about wiring order stops being true and has to give way to one explaining this.

Two defaults of TreeView would otherwise make the window worse than it is. Nodes start collapsed, which would hide every control behind the form's node, so I expand the form's node with all its descendants once the tree is filled. A TreeView also hides its selection highlight when it loses focus, whereas the ListBox keeps it. Clicking into the grid to change a value would then remove the mark on the control being edited, so HideSelection has to be false.

For callers nothing moves. DesignButton constructs the designer with a form and calls ShowDialog, and the public constructor keeps its signature and its title text. The list field is private, so renaming it to match its new type is safe, and the designer section, the header comment and the class summary have to follow so that none of them still speaks of a list. The visiting order of the controls is unchanged too, so in the expanded tree frmMain, pnlButtons, btnOk, btnCancel and txtName read top to bottom as before, only with btnOk and btnCancel one level deeper than txtName.

A few edge cases remain. A form without controls gives a single node, selected, with the form in the grid. The tree is built once in the constructor, as the list is, so controls added while the window is open do not appear; that limit exists now and I leave it alone. A Name made only of spaces still counts as a name and would look blank, which seems too rare to deserve a rule of its own.

A test should build the example form, open the designer on it and check that the root node has two children, that pnlButtons has two and that txtName has none. It should also check that an unnamed Panel is labelled (Panel), that the grid holds the form before anything is clicked, and that selecting the btnOk node puts that very button object into the grid. Whether the highlight survives moving focus to the grid is best confirmed by eye on a shown window.

@@ -1,7 +1,7 @@
 /*
- * Opens a two-pane window over a live form. The left list holds the form and every nested control;
- * the right PropertyGrid edits whichever item is chosen. Edits go to the control objects
- * themselves, so the open form changes at once.
+ * Opens a two-pane window over a live form. The left tree holds the form, with every nested control
+ * under its container; the right PropertyGrid edits whichever item is chosen. Edits go to the
+ * control objects themselves, so the open form changes at once.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +9,13 @@
 namespace ZenbeVia.Windows.Forms
 {
     /// <summary>
-    /// Opened by a form's DesignButton: lists the form's controls and lets their properties
+    /// Opened by a form's DesignButton: shows the form's controls as a tree and lets their properties
     /// (position, size, text, colours...) be changed while the form is open.
     /// </summary>
     public class FormDesigner : System.Windows.Forms.Form
     {
         private readonly Form designedForm;
-        private ListBox lstControls;
+        private TreeView tvControls;
         private PropertyGrid pgProperties;
         private SplitContainer splitContainer;
 
@@ -24,34 +24,48 @@
             this.designedForm = DesignedForm;
             InitializeComponent();
             this.Text = "Design - " + DesignedForm.Text;
-            lstControls.Items.Add(DesignedForm);
-            // Controls are added depth-first, each one followed by its own children, so a panel's
-            // buttons come right after the panel.
-            AddControls(DesignedForm);
-            lstControls.DisplayMember = "Name";
-            // This must come after InitializeComponent has wired SelectedIndexChanged: selecting
-            // index 0 loads the form itself into the grid.
-            lstControls.SelectedIndex = 0;
+            TreeNode formNode = CreateNode(DesignedForm);
+            tvControls.Nodes.Add(formNode);
+            // Every control goes under the node of its container, so a panel's buttons sit below
+            // the panel.
+            AddControls(DesignedForm, formNode);
+            formNode.ExpandAll();
+            tvControls.SelectedNode = formNode;
+            // The tree has no window handle yet, so AfterSelect cannot be relied on here: load the
+            // form itself into the grid directly.
+            pgProperties.SelectedObject = DesignedForm;
         }
 
-        private void AddControls(Control parent)
+        private void AddControls(Control parent, TreeNode parentNode)
         {
             foreach (Control control in parent.Controls)
             {
-                lstControls.Items.Add(control);
-                AddControls(control);
+                TreeNode node = CreateNode(control);
+                parentNode.Nodes.Add(node);
+                AddControls(control, node);
             }
         }
 
-        private void lstControls_SelectedIndexChanged(object sender, EventArgs e)
+        // The node's Tag is the live control. A control without a name is labelled with its type.
+        private static TreeNode CreateNode(Control control)
         {
-            pgProperties.SelectedObject = lstControls.SelectedItem;
+            string label = control.Name;
+            if (string.IsNullOrEmpty(label))
+                label = "(" + control.GetType().Name + ")";
+            TreeNode node = new TreeNode(label);
+            node.Tag = control;
+            return node;
+        }
+
+        private void tvControls_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            pgProperties.SelectedObject = e.Node.Tag;
         }
 
         private void InitializeComponent()
         {
             this.splitContainer = new System.Windows.Forms.SplitContainer();
-            this.lstControls = new System.Windows.Forms.ListBox();
+            this.tvControls = new System.Windows.Forms.TreeView();
             this.pgProperties = new System.Windows.Forms.PropertyGrid();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -62,15 +76,16 @@
             // 
             this.splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer.Name = "splitContainer";
-            this.splitContainer.Panel1.Controls.Add(this.lstControls);
+            this.splitContainer.Panel1.Controls.Add(this.tvControls);
             this.splitContainer.Panel2.Controls.Add(this.pgProperties);
             this.splitContainer.SplitterDistance = 200;
             // 
-            // lstControls
+            // tvControls
             // 
-            this.lstControls.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lstControls.Name = "lstControls";
-            this.lstControls.SelectedIndexChanged += new System.EventHandler(this.lstControls_SelectedIndexChanged);
+            this.tvControls.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tvControls.HideSelection = false;
+            this.tvControls.Name = "tvControls";
+            this.tvControls.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvControls_AfterSelect);
             // 
             // pgProperties
             //
